Several of the EQ tab tests can pass while the behaviour they are named for is broken. The bypass test only exercises half of the link between each band's bypass box and its EQBP box. The EQEN write is only checked while every bypass bit is clear. The EQ_UPDING indicator is only ever checked for being on. The sub-type test claims a typed coefficient reaches band 3 alone, but it only watches band 2 and never looks at the value band 3 ends up with. Each of these checks should fail when the behaviour it describes is wrong.

These tests drive the SSM2529 register tab through its controls. They then check either the bytes that land on the board or the state of other controls. Reading them for what they actually pin down, I find four places where the test passes even when the behaviour in its name is missing. None is a wrong value in the expected data. Each is an assertion that cannot tell a working tab from a broken one.

The first is the bypass loop in BandBypassBoxesFollowTheirEQBPBoxesAndEQENEnables. For each of the seven bands it checks the bypass box, expects the EQBP box checked and register 85 equal to 1 << band. It then unchecks the EQBP box and expects the bypass box unchecked and the register 0. So the test covers bypass to EQBP on checking, and EQBP to bypass on unchecking. Those are the only two directions. A tab that only wires the bypass box's check into EQBP, and the EQBP box's uncheck back into bypass, passes. Checking an EQBP box may never tick the band's bypass box, and unchecking a bypass box may leave EQBP set on the part. The name says the bypass boxes follow their EQBP boxes, and the loop should hold that in both directions. I mirror the existing four steps. Checking eqbp should check bypass and write 1 << band. Unchecking bypass should clear eqbp and write 0. For band 0 that is 0x01 then 0. For band 6 it is 0x40 then 0.

The second is the EQEN step at the end of the same test. It checks EQEN_chbx and expects register 85 to read 0x80. At that point the loop has just cleared every EQBP bit. A handler that writes 0x80 over the whole register, dropping the bypass bits, gives the same byte. So does one that writes the EQBP bits and forgets EQEN when a bypass box changes. EQEN and EQBP1 to EQBP7 share the register, so the check should run with both kinds of bit set. I keep the EQEN_chbx box in a local, keep the 0x80 check, and then set band 3's bypass box. EQBP3 is bit 2, so the register must read 0x84. Then I clear EQEN and expect 0x04, and set it again and expect 0x84. A bypass write that drops EQEN would give 0x04 instead of 0x84. An EQEN write that drops the bypass bits would give 0x80 or 0x00. Both now fail.

The third is the EQ_UPDING indicator in UpdateButtonsPulseTheirBitsAndReadShowsUpdating. The test sets board byte 84 to 0x0a, clicks EQUPDING_flag_butt and asserts updating.On. If the indicator starts on, or the read always switches it on, the assertion holds anyway. Nothing shows that bit 3 is what the read looks at. I bracket the existing step with reads of 0x02 on each side. 0x02 is the value the test already leaves in register 84, with EQ_FORMAT set and EQ_UPDING clear. With 0x02 the click must leave the indicator off. With 0x0a it must be on. With 0x02 again it must be off, so a read that only ever turns the light on is caught as well. I keep 0x02 rather than 0x00 so that bit 3 is the only difference between the reads.

The fourth is the end of PickingASubTypeBoxShowsThatBandsCoefficients. Its comment says a typed coefficient reaches band 3 alone after band 3 is picked. The code counts DataChanged on B01 and B02, picks filtertypearrnew[2] and types 0.5 into numericUpDown3. It then asserts band 2 saw no change and band 3 saw some. Three things are missing.

First, band 7 is the band the box showed before any pick, as the earlier comment says. It is the most likely wrong target if the tab keeps a stale band index, and it is never watched. Neither are bands 1, 4, 5 and 6. Second, the band 3 check only counts events. Any change to B02, for example one raised by the pick itself, satisfies it, and nothing checks that band 3 holds the typed 0.5. Third, the test checks that picking band 2 shows band 2's five coefficients, but never that picking band 3 switches the display to band 3.

I watch all seven bands' B0 entries, B00 through B06, in one counter array. I capture the loop index in a local so each delegate counts its own band. After the pick I compare the five display boxes with band 3's A1, A2, B0, B1 and B2, in the same order as the band 2 comparison. After typing I expect Band(tab, "B0", 2) to equal 0.5. Every band but band 3 must have counted zero changes, and band 3 must still have counted at least one, which keeps the original assertion.

The value 0.5 is a good probe. It is exact in both the 2^14 and the 2^13 formats described at the top of the file, so whatever quantising the tab applies should not move it. I subscribe before the pick, as the present code does for band 2, so a pick that writes to another band also fails.

The Band helper currently builds its key as coefficient + "1", so it can only read band 2. Rather than add a second helper, I give it the band's key index as a parameter, where band 2 is 1 and band 3 is 2, matching the uisRep keys the file already uses. I update the band 2 comparison to pass 1. Band is private to this test class, so no other file depends on its signature. I leave the earlier NotEqual line on B01 alone, since it is not part of this change.

I considered turning the new bypass directions into a separate test, but the test name already promises that the boxes follow each other. A second test would repeat the tab setup and the loop for no gain. I also considered asserting that reading EQ_UPDING writes nothing to EQ_CTRL1 through the written list. A read may legitimately refresh the register's data and raise DataChanged, so that would pin behaviour the tests do not claim.

None of this loosens an existing check. Every current assertion stays with its value: 1 << band, 0, 0x80, updating.On after 0x0a, band 2 seeing no change and band 3 seeing some. The coefficient test and its expected codes are untouched. The new expectations follow from the bit positions the file's comments already state, bit 7 for EQEN, bit 0 for EQBP1 and bit 3 for EQ_UPDING. Only the band 3 display comparison relies on band 3 carrying all five coefficient entries in uisRep. That is probably so for a default parametric band, as band 2's is, but it is worth confirming when the test first runs.

@@ -62,9 +62,24 @@
 			eqbp.Checked = false;
 			Assert.False(bypass.Checked);
 			Assert.Equal(0, Host.BoardByte(ic, 85));
+			// and the other way round: the EQBP box sets the bypass box, the bypass box clears the EQBP box
+			eqbp.Checked = true;
+			Assert.True(bypass.Checked);
+			Assert.Equal(1 << band, Host.BoardByte(ic, 85));
+			bypass.Checked = false;
+			Assert.False(eqbp.Checked);
+			Assert.Equal(0, Host.BoardByte(ic, 85));
 		}
-		Host.Show(Host.Control<CheckBox>(tab, "EQEN_chbx")).Checked = true;
+		CheckBox eqen = Host.Show(Host.Control<CheckBox>(tab, "EQEN_chbx"));
+		eqen.Checked = true;
 		Assert.Equal(0x80, Host.BoardByte(ic, 85));          // EQEN is bit 7
+		// EQEN and the bypass bits share the register: neither write may clear the other
+		((CheckBox)table.bypassarr[2]).Checked = true;
+		Assert.Equal(0x84, Host.BoardByte(ic, 85));
+		eqen.Checked = false;
+		Assert.Equal(0x04, Host.BoardByte(ic, 85));
+		eqen.Checked = true;
+		Assert.Equal(0x84, Host.BoardByte(ic, 85));
 	}
 
 	[Fact]
@@ -84,9 +99,15 @@
 		Assert.Equal(0x02, Host.BoardByte(ic, 84));
 
 		StatusIndicator updating = Host.Control<StatusIndicator>(tab, "EQ_UPDING_statusind");
+		Host.SetBoardByte(ic, 84, 0x02);          // EQ_UPDING clear: the read must show it off
+		Host.Click(tab, "EQUPDING_flag_butt");
+		Assert.False(updating.On);
 		Host.SetBoardByte(ic, 84, 0x0a);          // the part reports EQ_UPDING, bit 3
 		Host.Click(tab, "EQUPDING_flag_butt");
 		Assert.True(updating.On);
+		Host.SetBoardByte(ic, 84, 0x02);          // once the update ends, the next read turns it off
+		Host.Click(tab, "EQUPDING_flag_butt");
+		Assert.False(updating.On);
 	}
 
 	[Fact]
@@ -101,22 +122,32 @@
 
 		ComboBox subType = (ComboBox)table.filtertypearrnew[1];
 		Host.Invoke(subType, "OnMouseDown", new MouseEventArgs(MouseButtons.Left, 1, 5, 5, 0));
-		Assert.Equal(new double[] { Band(tab, "A1"), Band(tab, "A2"), Band(tab, "B0"), Band(tab, "B1"), Band(tab, "B2") },
+		Assert.Equal(new double[] { Band(tab, "A1", 1), Band(tab, "A2", 1), Band(tab, "B0", 1), Band(tab, "B1", 1), Band(tab, "B2", 1) },
 			new double[] { iir.numericUpDown1.ValueDouble, iir.numericUpDown2.ValueDouble, iir.numericUpDown3.ValueDouble,
 				iir.numericUpDown4.ValueDouble, iir.numericUpDown5.ValueDouble });
-		// After band 3 is picked, a typed coefficient reaches band 3 alone
-		int band2Changes = 0, band3Changes = 0;
-		((UIData)tab.uisRep["B01"]).DataChanged += delegate { band2Changes++; };
-		((UIData)tab.uisRep["B02"]).DataChanged += delegate { band3Changes++; };
+		// After band 3 is picked, the box shows band 3 and a typed coefficient reaches band 3 alone
+		int[] changes = new int[7];
+		for (int band = 0; band < 7; band++)
+		{
+			int index = band;
+			((UIData)tab.uisRep["B0" + band]).DataChanged += delegate { changes[index]++; };
+		}
 		Host.Invoke(table.filtertypearrnew[2], "OnMouseDown", new MouseEventArgs(MouseButtons.Left, 1, 5, 5, 0));
+		Assert.Equal(new double[] { Band(tab, "A1", 2), Band(tab, "A2", 2), Band(tab, "B0", 2), Band(tab, "B1", 2), Band(tab, "B2", 2) },
+			new double[] { iir.numericUpDown1.ValueDouble, iir.numericUpDown2.ValueDouble, iir.numericUpDown3.ValueDouble,
+				iir.numericUpDown4.ValueDouble, iir.numericUpDown5.ValueDouble });
 		iir.numericUpDown3.Value = 0.5m;
-		Assert.Equal(0, band2Changes);
-		Assert.NotEqual(0, band3Changes);
+		Assert.Equal(0.5, Band(tab, "B0", 2));
+		for (int band = 0; band < 7; band++)
+			if (band != 2)
+				Assert.Equal(0, changes[band]);
+		Assert.NotEqual(0, changes[2]);
 	}
 
-	static double Band(Win2529Reg tab, string coefficient)
+	/// <summary>A coefficient of a band, by the band's index in the uisRep keys (band 2 is 1).</summary>
+	static double Band(Win2529Reg tab, string coefficient, int band)
 	{
-		return (double)((UIData)tab.uisRep[coefficient + "1"]).Data;
+		return (double)((UIData)tab.uisRep[coefficient + band]).Data;
 	}
 
 	/// <summary>The 16-bit code in the HI byte at address and the LO byte after it.</summary>
